On the Modulos page, the record open for editing stops matching the list after most operations. Deleting a record leaves it open, and typing into it still reports it to the service as modified. A search empties the list but leaves the old record open. Saving loses the highlighted rows, and a newly added record can sit out of view. The open record should follow the list: move to a neighbour after a deletion, close when a search starts or nothing remains, keep the selection after a save, and be scrolled into view.

The page has two ideas of "the record the user is on": the ListView selection and the Current property. They meet in listView_SelectionChanged, which copies SelectedItem into Current but returns early when SelectedItem is null. So whenever the list loses its selection, Current stays on whatever it held before. That is sensible when the user merely deselects a row, but the same early return also covers deletion, search and save, where it is much less welcome.

Deletion is the worst case. The loop hands each selected record to servico.Remover and takes it out of Lista, then stops. Nothing tells Current that its record is gone. The handler attached by the Current setter is also still there, and the comment in that setter says plainly that a previous Current keeps its subscription so that its edits reach servico.Modificar. For a record that has just been removed, that is the wrong outcome.

Take a list holding Alfa, Beta and Gama with Beta selected. Under the present lines, confirming the deletion leaves Alfa and Gama in the list and Beta in Current. If the user types into a field bound to Current, Beta raises PropertyChanged and the service receives Modificar for a record it was just told to remove. What the service makes of that sequence still has to be checked, but the page should not produce it. Under the new lines Beta is detached before Remover, and Gama becomes both the selected row and Current.

Search has a milder form of the same fault. Buscar resets the service page and calls Lista.Clear(), so every row vanishes, yet Current keeps the old record. The user ends up looking at new results beside a record that may not be among them. Closing the record before the list is emptied fixes this, and appButtonAtualizar_Click gets it for free, since it goes through Buscar as well.

Saving goes wrong in the opposite direction. btnSalvar_Click sets ItemsSource to null and back to Lista so that the rows are rebuilt, and that wipes the selection. Current survives because of the early return, so the record is still open while no row is highlighted. Someone who marks three rows, saves and then wants to delete them has to mark them all again.

The remedy I want is one small method, Abrir, that sets listView.SelectedItem and Current together and scrolls to the row when there is one. Adding a record already does the first two steps by hand, so it becomes a caller and gains the scrolling. That matters there because Lista.Add puts the new record at the end, which is easily out of sight in a long list. With null, Abrir clears both sides, and Current is registered with a null default, so whatever binds to it already meets that state when the page opens.

The obvious alternative is to drop the early return and let Current become null whenever the selection does. I decide against it for two reasons. It would close the record when the user simply deselects a row, which the present comment describes as intended. It would also make a save close the record for the moment ItemsSource is null, and any half-typed field would lose its target. Handling the three operations explicitly leaves ordinary deselection exactly as it is.

For deletion I have to choose which record comes next. I look it up before anything is removed, while positions still mean something: start at the first removed row, take the first row from there on that is not being removed, and otherwise take the last row before it. With A, B, C and D, removing B and C gives D; removing C and D gives B; removing A and C gives B. Removing all four gives null, and Abrir(null) closes the record. The search runs over listView.Items in display order, because SelectedItems probably reflects the order in which rows were picked.

Several rows removed at once need a little care. While the loop runs, taking A out can raise SelectionChanged with B as the new SelectedItem, and the setter then attaches the handler to B even though B is next to go. Detaching inside the loop, just before each Remover, covers this, because B is detached again at its own turn. Detaching everything up front would not. The call to Abrir comes after the loop, so it has the last word over those intermediate changes.

If the user confirms with nothing selected, the present loop simply does nothing. I keep that with an early return, since otherwise the page would move to some neighbour or close the record without anything having been deleted. The confirmation itself stays as it is.

After a save, the previous selection is copied just before ItemsSource is cleared, and not before the await, so a row chosen while the save is running is respected. The record that was SelectedItem is opened first and the others are added to SelectedItems, but only when SelectionMode is Multiple or Extended, because a single-selection list does not accept additions there. If no row is selected when the save finishes, nothing is restored and Current is left alone. A save that throws goes to TratarErroSubmit before any of this, and the selection is never touched.

Rebuilding the rows probably also resets the scroll position, so I ask for a layout pass before reopening the record; otherwise ScrollIntoView may run before the list has containers to scroll to. It costs one extra layout per save, which is acceptable beside a round trip through the service.

Two effects deserve a mention. A record that was just added but not saved is closed by a search, though nothing here withdraws it from the service. And after a deletion the neighbour really is selected, so pressing delete again targets it, still behind the confirmation. As for the page's outward surface, the menu refers to it by its type name and the generated type information creates it with the parameterless constructor; both stay untouched, and everything new is private.

A test should pin down the neighbour choice with the A to D combinations above, including the one that leaves nothing. It should then delete the open record, change a property on it and check that Modificar is not called for it. On the interface side, it is worth checking that a search leaves Current null, that a save with three marked rows ends with the same three marked and the same record open, and that deselecting a row by hand still leaves the record open.

@@ -27,8 +27,8 @@
                 SetValue(CurrentProperty, value);
                 // Only the incoming value gets the handler; the previous Current keeps its
                 // subscription, so edits to it still reach servico.Modificar for that same
-                // object. Removing before adding keeps one handler when the same object is
-                // assigned twice.
+                // object. Only a deleted record loses it, in appButtonDel_Click. Removing before
+                // adding keeps one handler when the same object is assigned twice.
                 if (Current != null) //  add evento PropertyChanged
                 {
                     Current.PropertyChanged -= Current_PropertyChanged;
@@ -139,6 +139,9 @@
             // left to MaisItens and the collection.
             var limpar = false;
             if (Lista.Count == 0) { limpar = true; }
+            // The open record belongs to the list that is about to be emptied, so it is closed
+            // before the reset.
+            Abrir(null);
             // The order is: reset the service page, empty the list, store the search text in
             // Valor, then call MaisItens. This lets the next load start from a cleared state using
             // the new text.
@@ -156,11 +159,60 @@
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the selection is cleared, Current is left pointing at the last selected item.
+            // Search and delete, which take that item off the list, change Current through Abrir.
             if (listView.SelectedItem == null)
             {
                 return;
             }
             Current = listView.SelectedItem as DadosLib.VelbeVo.ApoioModels.Modulos;
+        }
+
+        /// <summary>
+        /// Keeps the list selection and Current on the same record and brings its row into view.
+        /// Null clears both. Setting Current again after selecting the item is harmless, because
+        /// the setter removes the handler before adding it.
+        /// </summary>
+        private void Abrir(DadosLib.VelbeVo.ApoioModels.Modulos item)
+        {
+            listView.SelectedItem = item;
+            Current = item;
+            if (item != null) { listView.ScrollIntoView(item); }
+        }
+
+        /// <summary>
+        /// Finds the record to open once the given ones are gone: the first remaining row after
+        /// the first removed one, otherwise the last row before it, otherwise null. It must be
+        /// called before the removal, while the rows still have their positions.
+        /// </summary>
+        private DadosLib.VelbeVo.ApoioModels.Modulos ProcurarVizinho(
+            List<DadosLib.VelbeVo.ApoioModels.Modulos> removidos)
+        {
+            var itens = listView.Items.Cast<DadosLib.VelbeVo.ApoioModels.Modulos>().ToList();
+            int posicao = itens.FindIndex(i => removidos.Contains(i));
+            return itens.Skip(posicao).FirstOrDefault(i => !removidos.Contains(i))
+                ?? itens.Take(posicao).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Selects again the rows that were selected before the ListView was rebuilt. The main
+        /// one goes first, so it is also the record left open.
+        /// </summary>
+        private void RestaurarSelecao(DadosLib.VelbeVo.ApoioModels.Modulos principal, List<object> selecionados)
+        {
+            if (principal == null) { return; }
+            // The rebuilt rows need a layout pass before one of them can be scrolled to.
+            listView.UpdateLayout();
+            Abrir(principal);
+            // SelectedItems only accepts additions when more than one row can be selected.
+            if (listView.SelectionMode != ListViewSelectionMode.Multiple
+                && listView.SelectionMode != ListViewSelectionMode.Extended)
+            {
+                return;
+            }
+            foreach (var item in selecionados)
+            {
+                if (!listView.SelectedItems.Contains(item)) { listView.SelectedItems.Add(item); }
+            }
         }
 
         private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
@@ -191,12 +243,19 @@
             if (respostaNao) { return; }
 
             // The selection is copied first, because Lista.Remove changes SelectedItems during the
-            // loop. Each item is dropped from both the service and the displayed list.
-            foreach (DadosLib.VelbeVo.ApoioModels.Modulos item in listView.SelectedItems.ToList())
-            {
+            // loop.
+            var removidos = listView.SelectedItems.Cast<DadosLib.VelbeVo.ApoioModels.Modulos>().ToList();
+            if (removidos.Count == 0) { return; }
+            var vizinho = ProcurarVizinho(removidos);
+            // Each item is dropped from both the service and the displayed list. The handler goes
+            // inside the loop, because removing one item can make the next one Current.
+            foreach (var item in removidos)
+            {
+                item.PropertyChanged -= Current_PropertyChanged;
                 servico.Remover(item);
                 Lista.Remove(item);
             }
+            Abrir(vizinho);
         }
         private async void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -208,9 +267,13 @@
             {
                 await servico.Salvar();
                 // Setting ItemsSource to null and then back to Lista makes the ListView rebuild
-                // its items from the list after the save.
+                // its items from the list after the save. That clears the selection, so it is
+                // copied before and restored after.
+                var principal = listView.SelectedItem as DadosLib.VelbeVo.ApoioModels.Modulos;
+                var selecionados = listView.SelectedItems.ToList();
                 listView.ItemsSource = null;
                 listView.ItemsSource = Lista;
+                RestaurarSelecao(principal, selecionados);
             }
             catch (System.Exception q) { LantaRel.Helpers.UtilErros.TratarErroSubmit(q); }
             finally
@@ -223,12 +286,9 @@
         {
             DadosLib.VelbeVo.ApoioModels.Modulos a = new DadosLib.VelbeVo.ApoioModels.Modulos();
              // The new record is registered with the service before it is shown and selected.
-             // Setting Current again after selecting it is harmless, because the setter removes
-             // the handler before adding it.
              servico.Adicionar(a);
             Lista.Add(a);
-            listView.SelectedItem = a;
-            Current = a;
+            Abrir(a);
         }
     }
 }
